The rolling regression panel lets a user add and delete models, but offers no way to change the order they stand in. To bring one model ahead of another, the user has to delete and rebuild models. Order is not cosmetic: the first model alone decides whether the panel treats the analysis as having lists.

Please let the user move the selected model one place up or down, through bindable commands MoveModelUpCommand and MoveModelDownCommand. Each is available only when the move is possible. The moved model stays selected, and the new order is saved as one undoable step.

The constructor wires up two commands that act on the model list, AddModelCommand and DeleteModelCommand, and neither of them changes the order of what is already there. A model therefore stays where it lands, and someone who wants the third model first has to remove the others and set them up again. With several series and options per model, that is a lot of work for a simple wish.

The order also has an effect inside this class. At the end of a reload, HasLists is computed from Models.RegressionModels.FirstOrDefault() and nothing else, so whichever model sits first decides the flag for the whole panel. Whatever I do about ordering has to keep that flag right, because a move that involves the first place can change the answer.

I want two parameterless commands that work on SelectedModel. DeleteModelCommand takes the model as its parameter, and I could follow that, but availability then depends on a parameter the view has to pass, and the buttons would need one per row. The selection is already held here, so an offset of -1 or 1 applied to the selected model is enough, and both commands can share one execute method and one check.

Finding the selected model's position needs some care. The selected object can be stale: it may have been deleted, or a reload may have put another instance with the same identity in its place. I match on ChannelId to find the current instance and then take its index, with -1 meaning that nothing is selected or the model is gone. When nothing is selected I do not look at the list at all, which keeps the check harmless if a button asks early.

The check itself is small: the index must be at least 0, and the target must lie from 0 up to but not including ViewModels.Count. With three models A, B and C and C selected, index 2 allows up, because the target is 1, and refuses down, because 3 is not below 3. With a single model both commands are refused. A deleted selection gives -1, and the explicit test on the index stops a downward move from treating target 0 as valid.

For the move I use the collection's own Move, since ViewModels is an ObservableCollection. Remove followed by Insert would also work, but it announces a removal and an addition, which makes a bound list more likely to lose its selection and exposes a state in which a model is absent. Even with Move, a bound control may briefly assign null to SelectedModel, so I take the model instance first and assign it back afterwards. This also replaces a stale selected instance with the one actually in the list.

Saving is the part that needs most thought. I do not want to depend on how the property listener describes a reordered collection, so I claim m_isDoingInternalUpdates around the move and report the whole analysis to the document explicitly, with a null property name. That flag exists precisely so the listener ignores such changes. Its summary mentions only document data and new-model flags, so it has to mention moves too.

Changing HasLists or the selection raises a property change on this object, and that probably reaches the document as a report of its own. To keep one user action as one undo step, I put the move, the selection, the flag and the save into a single ManuscriptViewModelUndoTransaction and commit it at the end. Whether undo really restores the earlier order depends on how the document and the reload treat model order, which still has to be checked in the running application.

The HasLists calculation now has two callers, so I give it a private method of its own and call it from the reload and from the move. The expression stays exactly as it is, including the rule that only the first model counts. Take models A without a list and B with one, in that order: HasLists is false today, and there is no command to change that. With B selected and moved up, the order becomes B, A and HasLists becomes true at once, without waiting for a recalculation. Moving B down again makes it false.

The commands also have to announce when their availability changes, because Prism's DelegateCommand does not ask again by itself. The setter of SelectedModel is the natural place for selection changes, and since a move assigns the selection after reordering, it covers moves as well. Two cases remain where the list changes while the selection may not: a deletion and a reload. In the delete method I raise the notification after the block that refills an empty list with "Model 1", so the buttons judge the final list. In the reload I raise it after HasLists is refreshed.

I considered subscribing to the collection's change event so that no caller has to remember the notification. A reload may well replace the collection object, though, and then the subscription would have to be moved along and released. Three explicit calls are easier to follow. I also leave the selection after a deletion as it is, since choosing a neighbour is a separate matter; until something is selected again, both commands are simply disabled.

A test should pin down that A, B, C with C selected becomes A, C, B after one move up, that C is still the selected model, and that the down command is then available. It should check both ends of the list, a single model, no selection, and a selection that has just been deleted, where both commands report that they cannot run. It should also verify that HasLists follows the new first model, and that the document receives one whole-analysis report with the property name null inside one committed transaction.

@@ -42,8 +42,8 @@
     /// </summary>
     private RegressionModelDefinition? m_realSelectedModel;
     /// <summary>
-    /// Claimed while data from the document is applied, or while new-model flags are cleared, so
-    /// the listener ignores those changes.
+    /// Claimed while data from the document is applied, while new-model flags are cleared, or while
+    /// a model is moved, so the listener ignores those changes.
     /// </summary>
     private readonly InProgressFlag m_isDoingInternalUpdates = new();
     /// <summary>
@@ -62,6 +62,8 @@
         m_routedCommandHelper.AddHandler(ApplicationCommands.Help, _ => showHelp.Show("rollingregressionanalysis"));
         AddModelCommand = new DelegateCommand(ExecuteAddModel);
         DeleteModelCommand = new DelegateCommand<object>(ExecuteDeleteModel);
+        MoveModelUpCommand = new DelegateCommand(() => ExecuteMoveModel(-1), () => CanMoveSelectedModel(-1));
+        MoveModelDownCommand = new DelegateCommand(() => ExecuteMoveModel(1), () => CanMoveSelectedModel(1));
 
         recordFactory.RegisterType<RegressionSeriesDefinition, RegressionSeriesDefinitionViewModel>();
         // The callbacks read m_document when a record is created, so records created before
@@ -120,6 +122,8 @@
                 new RegressionModelViewModel { ModelName = "Model 1", NeedsSaveAll = true }
                     .WithRollingProperties());
         }
+
+        RaiseMoveCanExecuteChanged();
     }
 
     public ObservableCollection<RegressionModelDefinition> ViewModels
@@ -131,6 +135,7 @@
         set
         {
             UpdateProperty(ref m_selectedModel, value);
+            RaiseMoveCanExecuteChanged();
             if (m_selectedModel != null)
             {
                 // Null assignments, such as a list clearing its selection, leave the remembered
@@ -138,6 +143,70 @@
                 m_realSelectedModel = m_selectedModel;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the selected model one place towards the start of the list.
+    /// </summary>
+    public DelegateCommand MoveModelUpCommand { get; }
+
+    /// <summary>
+    /// Moves the selected model one place towards the end of the list.
+    /// </summary>
+    public DelegateCommand MoveModelDownCommand { get; }
+
+    /// <summary>
+    /// Position of the selected model, matched by ChannelId, or -1 when nothing is selected or the
+    /// selected model is no longer in the list.
+    /// </summary>
+    private int GetSelectedModelIndex()
+    {
+        var selected = SelectedModel;
+        var current = selected == null ? null : ViewModels.FirstOrDefault(vm => vm.ChannelId == selected.ChannelId);
+        return current == null ? -1 : ViewModels.IndexOf(current);
+    }
+
+    private bool CanMoveSelectedModel(int offset)
+    {
+        var index = GetSelectedModelIndex();
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < ViewModels.Count;
+    }
+
+    private void ExecuteMoveModel(int offset)
+    {
+        if (m_document == null || !CanMoveSelectedModel(offset))
+        {
+            return;
+        }
+
+        var index = GetSelectedModelIndex();
+        var model = ViewModels[index];
+
+        // The listener is kept out, and the new order is reported as a change of the whole
+        // analysis in one undo step.
+        using (m_isDoingInternalUpdates.Claim())
+        using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, "Model order changed"))
+        {
+            ViewModels.Move(index, index + offset);
+            // A bound list may clear its selection during the move.
+            SelectedModel = model;
+            UpdateHasLists();
+            m_document.PropertiesChanged(m_analysisId, this, null, "Model order changed, save everything.");
+            transaction.Commit();
+        }
+    }
+
+    private void RaiseMoveCanExecuteChanged()
+    {
+        MoveModelUpCommand.RaiseCanExecuteChanged();
+        MoveModelDownCommand.RaiseCanExecuteChanged();
+    }
+
+    private void UpdateHasLists()
+    {
+        // Only the first model's series decide HasLists.
+        HasLists = Models.RegressionModels.FirstOrDefault()?.SeriesDefinitions.Definitions.Any(c => c.IsList) == true;
     }
 
     public IViewPropertiesState State { get; }
@@ -292,8 +361,8 @@
                 }
             }
 
-            // Only the first model's series decide HasLists.
-            HasLists = Models.RegressionModels.FirstOrDefault()?.SeriesDefinitions.Definitions.Any(c => c.IsList) == true;
+            UpdateHasLists();
+            RaiseMoveCanExecuteChanged();
         }
     }
 
